A symbol only looks up its child skeletons once, in Awake, and only for the options that were switched on at that moment. If `isReset` or `isColor` is turned on later, for example by a pool that reconfigures a symbol before enabling it again, the next enable throws a NullReferenceException. Skeleton children that are added or activated after Awake are never reset or tinted. Switching `isColor` off on a live symbol does not stop the per-frame tint either. The options and the current children should take effect on every enable, and turning the tint off should release the colour.

Today `Awake` does the lookups. It fills `m_SkeletonAnims` only when `isReset` is true and `m_SkeletonComponents` only when `isColor` is true. `OnEnable` then reads the same two flags again and uses the arrays: `InitSkelAnim` loops over `m_SkeletonAnims`, and `ColorApplyCoroutine` calls `ColorApplySettings`, which reads `m_SkeletonComponents.Length`. The comments in `Awake` already admit the weakness. Skeletons added later are not reset, and turning either flag on later leaves its array null. So the flags are checked at two different times, and the arrays are only valid when both checks agree.

The first failure is concrete. Take a symbol created with `isReset = false` whose flag is set to true before it is enabled again. `Awake` skipped the lookup, so `m_SkeletonAnims` is null. `OnEnable` sees `isReset == true` and calls `InitSkelAnim`, and the foreach over a null array throws inside `OnEnable`. The same happens with `isColor`. `StartCoroutine` runs the iterator synchronously up to its first `yield return null`, so `ColorApplySettings` runs inside `OnEnable` and `m_SkeletonComponents.Length` throws on the null array. In both cases the symbol comes out of the pool half initialised.

The second failure is quieter. Say a symbol wakes with two `SkeletonAnimation` children, and a third child is parented under it or activated while it sits in the pool. `GetComponentsInChildren` without `includeInactive` only returns active components, so the third one is not in the array. Every later enable resets and tints only the first two, and the third resumes whatever animation and colour it had. That is exactly what the reset was added to prevent for pooled symbols.

The fix I want is to do the lookup in `OnEnable`, right before each array is used, under the same flag check that decides whether it is used. That removes the mismatch between the two checks. It also picks up whatever children are active at that enable. `Awake` then has nothing left to do, so I drop it rather than leave an empty method. With `isReset` switched on before the enable in the first example, `m_SkeletonAnims` is filled with the current children and `InitSkelAnim` runs over them. With three active children in the second example, all three get `Initialize(true)` and `ClearState()`.

The code suggests a smaller alternative: fill an array lazily the first time it is found null. That would stop the exception, but it still freezes the child list at the first use, so the second failure stays. Refreshing on every enable costs a `GetComponentsInChildren` allocation per enable, and only for the options that are on. For a symbol that already calls `Initialize(true)` on every enable, that cost is small next to rebuilding the skeletons. I keep the default that skips inactive children. Tinting or re-initialising skeletons that are switched off would be a behaviour change nobody asked for, and an inactive child is picked up at the next enable after it is activated.

There is a further ordering point. `InitSkelAnim` rebuilds each skeleton with `Initialize(true)`, which probably replaces the `Skeleton` object. Collecting the `ISkeletonComponent` array after the reset branch is harmless, because `ColorApplySettings` reads `skelAnime.Skeleton` fresh each frame rather than caching it. The reset branch still runs before the colour branch, as it does today, so the first tint lands on the rebuilt skeletons.

`OnDisable` has a related problem. It decides whether to stop the coroutine by reading `isColor` at disable time. If `isColor` was true at enable and switched off before disable, the explicit stop is skipped. Unity stops the coroutine when the GameObject is deactivated, but not when only this component is disabled, so in that case it keeps running. Still, the check tests the wrong thing. I keep the `Coroutine` handle returned by `StartCoroutine` in a new private field and stop that handle in `OnDisable`, whatever the flag says. Then I clear the field. This also narrows `StopAllCoroutines` to the one coroutine this component starts, which is the only one it has, so nothing else changes. The comment that tied the stop to the flag is rewritten.

The same staleness applies while the symbol is live. `ColorApplyCoroutine` loops on `while (true)`, so after `isColor` is switched off it keeps calling `SetColor(skeletonColor)` every frame. It overwrites any colour other code tries to set, which is the opposite of what switching the option off should mean. I change the loop condition to `isColor`. When the flag drops, the coroutine finishes on its next frame and clears the handle itself. The skeletons keep the last colour applied; nothing resets them to white, because the present code never did either. The comment above the loop is updated to say the overwrite lasts only while `isColor` is on.

Switching `isColor` back on while the symbol stays enabled does not restart the tint until the next enable. That matches how `isReset` behaves, and how both flags already behave with respect to enable. Turning `isReset` on mid-life has no effect until the next enable, which is fine because a reset only makes sense at enable.

Callers that set the public fields keep working. `isReset`, `isColor` and `skeletonColor` keep their names and meanings, and a symbol configured in the Inspector with the flags already on behaves as before on its first enable. The only visible differences are the ones asked for. Flags changed after Awake now take effect instead of throwing. Newly active children are included. Turning `isColor` off stops the per-frame overwrite.

A test should build a symbol with both flags off, let it wake, switch both on, and enable it again. It should expect no exception, every active skeleton cleared, and each `Skeleton` carrying `skeletonColor`. A second case adds an active `SkeletonAnimation` child after Awake and checks that it is reset on the next enable. A third switches `isColor` off while the symbol is enabled, sets a different colour on a skeleton on the following frame, and checks that the colour is not overwritten. A last case disables a symbol after `isColor` was switched off and checks that the stored handle ends up null.

@@ -11,6 +11,8 @@
     {
         Spine.Unity.ISkeletonComponent[] m_SkeletonComponents;
         Spine.Unity.SkeletonAnimation[] m_SkeletonAnims;
+        // 색 조정 코루틴 핸들 (isColor 값과 무관하게 정리하기 위함)
+        Coroutine m_ColorCoroutine;
         
         // 해당 심볼의 리셋 기능 사용 여부
         public bool isReset = false;
@@ -20,45 +22,35 @@
         [HideInInspector]
         public Color skeletonColor = Color.white;
 
-		private void Awake()
-		{
-            // 심볼의 리셋 작업이 필요한 경우
-            if(isReset)
-            {
-				// Children are collected once in Awake, so skeletons added later are not reset.
-				m_SkeletonAnims = GetComponentsInChildren<Spine.Unity.SkeletonAnimation>();
-			}
-            // 심볼의 색 조정 작업이 필요한 경우
-            if (isColor)
-            {
-				// isReset and isColor are read only in Awake for the lookups; turning either on
-				// later leaves its array null.
-				m_SkeletonComponents = GetComponentsInChildren<Spine.Unity.ISkeletonComponent>(); 
-			}
-		}
-
 		private void OnEnable()
 		{
             // 심볼의 리셋 작업이 필요한 경우
             if(isReset)
             {
+				// Children are looked up on every enable, so skeletons added or activated while the
+				// symbol sat in the pool are reset as well.
+				m_SkeletonAnims = GetComponentsInChildren<Spine.Unity.SkeletonAnimation>();
 				InitSkelAnim();
 			}
             // 심볼의 색 조정 작업이 필요한 경우
             if (isColor)
 			{
-				StartCoroutine(ColorApplyCoroutine()); 
+				// The flags are read here rather than once in Awake, so switching either on after the
+				// symbol was created takes effect on its next enable instead of leaving the array null.
+				m_SkeletonComponents = GetComponentsInChildren<Spine.Unity.ISkeletonComponent>(); 
+				m_ColorCoroutine = StartCoroutine(ColorApplyCoroutine()); 
 			}
 		}
 
 		private void OnDisable()
 		{
-            // 심볼의 색 조정 작업에 사용된 코루틴이 활성화 중일 경우
-            if(isColor)
+            // 심볼의 색 조정 작업에 사용된 코루틴이 남아 있는 경우
+            if(m_ColorCoroutine != null)
             {
-				// Coroutines do not survive disabling anyway; stopping them explicitly matches the
-				// restart in OnEnable.
-				StopAllCoroutines(); 
+				// isColor may have changed since OnEnable, so the running coroutine is tracked by its
+				// handle rather than by the flag. Only this component's colour coroutine is stopped.
+				StopCoroutine(m_ColorCoroutine);
+				m_ColorCoroutine = null;
 			}
 		}
 
@@ -77,13 +69,15 @@
         // 스켈레톤에 대한 색변경 코루틴
         IEnumerator ColorApplyCoroutine()
         {
-            // The colour is set again every frame, so other code that changes skeleton colour is
-            // overwritten while this runs.
-            while (true)
+            // The colour is set again every frame while isColor stays on, so other code that changes
+            // skeleton colour is overwritten while this runs. Turning isColor off ends the loop and
+            // leaves the last applied colour in place.
+            while (isColor)
             {
                 ColorApplySettings();
                 yield return null;
             }
+            m_ColorCoroutine = null;
         }
         // 스켈레톤에 대한 색변경 작업 메소드
         void ColorApplySettings()
